The tab-icon atlas is only added when the "Default atlases" store holds exactly one atlas. If anything else puts a second atlas into that store first, the two tab icons never appear, and nothing is logged. The hint strings skip both keys if only the first one is already present. A missing or partly read icon resource ends in an exception. Registration should recognise its own atlas and strings by name, so it adds each missing piece exactly once. Failures should be logged, and `EnsureAtlas` should return false instead of throwing or pretending success.

The class sets up two tool menus in three steps: hint strings, an icon atlas and the menu contents. Each step has its own way of deciding whether it has already run. `EnsureStrings` checks only the key "GUI_HINT_tools-buildingame" and returns early when it exists, treating it as proof that both keys are there. `EnsureAtlas` acts only when the "Default atlases" store has `m_atlasInfo.Length == 1`. The comment above that check says this on purpose: after our atlas is appended the length is 2, so later calls add nothing.

The length check is the real weakness. It measures the store, not our atlas. If the store already holds two atlases before our code runs, because another add-on or a later game data set appended one, the condition is false on the first call. The tab icons are then never registered. The menus still get built, but their tabs have no sprite. Nothing is logged and `EnsureAtlas` still returns true, so the failure is silent.

The same store-shaped assumption shows up in the shader lookup. It reads `ads.m_atlasInfo[0].m_atlas.spriteMaterial.shader` without checking anything, which is safe only because the length check pinned the store to one entry. Once the length check goes, index 0 is no longer guaranteed to be a usable atlas.

`LoadTextureFromResource` has two quieter problems. `GetManifestResourceStream` returns null when the resource name does not match, and the next line then throws a NullReferenceException on `myStream.Length`. A single `Read` call may also return fewer bytes than asked for, and the count is ignored. A short read would hand a truncated PNG to `LoadImage`. `LoadImage` reports failure through its bool result, and that result is ignored too.

The hint strings have a smaller version of the length problem. If "GUI_HINT_tools-buildingame" exists but "GUI_HINT_tools-BuildProps" does not, the early return leaves the props tab without a hint. Both keys, both sprite names and both menu store names are also spelled out as separate literals in three places. "tools-buildingame" must match the submenu "buildingame", and "GUI_HINT_tools-buildingame" must match the sprite. Nothing ties them together except care.

I want one small table describing the two tabs. Each entry holds the submenu name, the hint text and the menu store name. The sprite name ("tools-" plus submenu) and the hint key ("GUI_HINT_" plus sprite name) are derived from it rather than typed. `EnsureStrings` loops over the table and adds each key only if it is missing. That is the same outcome as today on a clean dictionary and on a repeat call, and it also fixes the half-present case. `PopulateMenus` takes its store names and submenu names from the same entries, so every string it produces stays the same.

For the atlas, I will recognise our own atlas by the name of its GameObject, "PPUIAtlas", now held in a constant. `UIAtlas` is a component fetched with `GetComponent`, so its `name` is the GameObject's name. A scan of `m_atlasInfo` for a non-null atlas with that name answers the real question: is our atlas already here? That replaces "does the store still have exactly one entry?". I considered keeping a static flag instead. But the store can be rebuilt or reloaded independently of our class, and a flag would then claim the atlas exists when it does not. Looking in the store itself avoids that.

The shader source becomes the first atlas in the store that is non-null and has a sprite material. When the store starts with one atlas, that is index 0, exactly as today, so the usual case keeps the same material. If no atlas qualifies, I log and return false instead of throwing.

I will load the texture before creating the GameObject. That way a missing resource does not leave an orphan "PPUIAtlas" object with `DontSave` hideFlags behind. The existing "Added new UIAtlas failed" log currently comes after `coordinates` has already been set on the possibly null component, so it could never help. I move the null check before any use, destroy the GameObject in that case, and return false.

The sprites are placed from the table. Entry i sits at x = i * 40 in the top row, 40 pixels square. For two entries that gives (0, 0, 40) for "tools-buildingame" and (40, 0, 40) for "tools-BuildProps", the same rectangles as today. The image layout is unchanged.

`EnsureAtlas` itself keeps walking every store named "Default atlases" and hands each one to the new helper. It now returns true only if at least one such store exists and every attempt either found or added the atlas. With no default store, it logs that the icons were not added and returns false. This return value change is deliberate. The program probably reaches these steps only through `CreateMenu`, which probably ignores the result, so callers there are unaffected. It also has to be mentioned, since `EnsureAtlas` is public.

`LoadTextureFromResource` now returns null for a missing resource, for a stream that ends before its reported length, and for bytes `LoadImage` rejects. Reading loops until the buffer is full or `Read` returns 0. The `using` statement tolerates a null stream, so the early return inside it is safe. The texture is created only once the bytes are in hand, and destroyed if decoding fails. This is also a public behaviour change, from throwing to returning null, and the atlas code relies on it to log and back out cleanly.

Two examples compare the paths. First, the default store already holds two atlases and the locale has neither key. Today both hint keys are added, the length check fails, no atlas is added, and `EnsureAtlas` returns true. Afterwards both keys are added, the name scan finds no "PPUIAtlas", and a third atlas with the two sprites is appended. The result is true, and a second call finds the atlas by name and adds nothing. Second, the locale already has "GUI_HINT_tools-buildingame" mapped to something, but no props key. Today the early return leaves the props hint missing. Afterwards the existing buildings hint is left untouched and "GUI_HINT_tools-BuildProps" becomes "Build Props".

A test should pin several things. Calling `CreateMenu` twice on a store that starts with two atlases leaves exactly one "PPUIAtlas" entry. Its sprites are at x 0 and x 40. The hint keys are each present once with their texts. The menu stores "BuildInGameMenu" and "BuildPropsMenu" still hold items with submenus "buildingame" and "BuildProps". `LoadTextureFromResource` with an unknown id should return null rather than throw. I also need to update the header comment and the old comments that describe the length-based guard and the single-key check, since both stop being true.

@@ -4,8 +4,9 @@
  * hint strings first, then a new icon atlas appended to the default atlas store, then both menu
  * stores filled from every placeable data store. Each menu item carries the "randomcolors" option,
  * which SetPlacementToolOptionsPre turns into the placement tool's forced random colours flag.
- * Repeat calls add the strings and atlas only once and rebuild the menu contents instead of
- * appending to them.
+ * Both tabs are described once in a small table that supplies the hint keys, sprite names,
+ * submenu names and menu store names. Repeat calls add each missing hint string and the atlas
+ * (recognised by name) only once, and rebuild the menu contents instead of appending to them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 
 namespace PatchPlus{
     public class BuildInGame{
+        private const string AtlasObjectName = "PPUIAtlas";
+        private const string IconResource = "PPIcons.png";
+        private const int IconSize = 40;
+
+        private sealed class MenuTab {
+            public readonly string m_subMenu;
+            public readonly string m_hint;
+            public readonly string m_storeName;
+            public MenuTab(string subMenu, string hint, string storeName) {
+                m_subMenu = subMenu;
+                m_hint = hint;
+                m_storeName = storeName;
+            }
+            public string SpriteName { get { return "tools-" + m_subMenu; } }
+            public string HintKey { get { return "GUI_HINT_" + SpriteName; } }
+        }
+
+        private static readonly MenuTab BuildingsTab = new MenuTab("buildingame", "Buildings", "BuildInGameMenu");
+        private static readonly MenuTab PropsTab = new MenuTab("BuildProps", "Build Props", "BuildPropsMenu");
+        // The order here is the order of the icons in the atlas texture, left to right.
+        private static readonly MenuTab[] Tabs = { BuildingsTab, PropsTab };
+
         public static void SetPlacementToolOptions(PlacementTool tool, MenuDataStore.MenuItemInfo item) {
         }
         /// <summary>
@@ -47,14 +70,13 @@
 
         public static void EnsureStrings(){
             Locale locale = Singleton<Locale>.instance;
-            // Only the first key is checked because both keys are added together, so its presence
-            // stands for both; the guard keeps Dictionary.Add from throwing on a duplicate key
-            // when this runs again.
-            if(locale.m_currentLocaleDictionary.ContainsKey("GUI_HINT_tools-buildingame"))
-                return;
-
-            locale.m_currentLocaleDictionary.Add("GUI_HINT_tools-buildingame", "Buildings");
-            locale.m_currentLocaleDictionary.Add("GUI_HINT_tools-BuildProps", "Build Props");
+            // Each key is checked on its own, so a key that is already present is left alone and
+            // only the missing ones are added; this keeps Dictionary.Add from throwing on a
+            // duplicate key when this runs again.
+            foreach (var tab in Tabs) {
+                if(!locale.m_currentLocaleDictionary.ContainsKey(tab.HintKey))
+                    locale.m_currentLocaleDictionary.Add(tab.HintKey, tab.m_hint);
+            }
         }
 
         /// <summary>
@@ -69,56 +91,113 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Adds the tab icon atlas to every "Default atlases" store that does not hold it yet.
+        /// Returns false if there is no such store or the atlas could not be added to one of them.
+        /// </summary>
         public static bool EnsureAtlas(DataStoreManager ds){
+            bool found = false;
+            bool added = true;
             for (int i = 0; i < ds.m_atlasDataStores.Length; i++) {
                 AtlasDataStore ads = ds.m_atlasDataStores[i];
                 if (ads.m_dataStoreName == "Default atlases") {
-                    // Acts only while the default store holds exactly one atlas; once the new
-                    // atlas is appended the length becomes 2, so later calls add nothing.
-                    if(ads.m_atlasInfo.Length == 1){
-                        AtlasDataStore.AtlasInfo newAtlas = new AtlasDataStore.AtlasInfo();
-                        
-                        var go = new GameObject("PPUIAtlas", typeof(UIAtlas));
-                        go.hideFlags = HideFlags.DontSave;
-                        newAtlas.m_atlas = go.GetComponent<UIAtlas>();
-                        newAtlas.m_atlas.coordinates = UIAtlas.Coordinates.TopLeft;
-                        
-                        if (newAtlas.m_atlas == null) {
-                            CODebug.Log(LogLevel.Log, "Added new UIAtlas failed");
-                        }
-                        // The new material borrows the shader of the store's first atlas; only the
-                        // texture differs.
-                        Shader textureShader = ads.m_atlasInfo[0].m_atlas.spriteMaterial.shader;
-                        var textureMaterial = new Material(textureShader);
-                        textureMaterial.mainTexture = LoadTextureFromResource("PPIcons.png");
-                        newAtlas.m_atlas.spriteMaterial = textureMaterial;
-                        newAtlas.m_atlas.pixelPerfect = true;
-                        List<UIAtlas.Sprite> atlasSprites = newAtlas.m_atlas.spriteList = new List<UIAtlas.Sprite>();
-                        // Two 40-pixel icons sit side by side in the top row, covering x 0 to 39
-                        // and x 40 to 79; their names match the suffixes of the GUI_HINT keys
-                        // added by EnsureStrings.
-                        atlasSprites.Add(CreateUIAtlasIcon("tools-buildingame", 0, 0, 40));
-                        atlasSprites.Add(CreateUIAtlasIcon("tools-BuildProps", 40, 0, 40));
-
-                        BundlePatches.DSAddItem(ref ads.m_atlasInfo, newAtlas);
-                    }
-                }
-            }
+                    found = true;
+                    if (!AddIconAtlas(ads))
+                        added = false;
+                }
+            }
+            if (!found)
+                CODebug.Log(LogLevel.Log, "Default atlases store not found, tab icons not added");
+            return found && added;
+        }
+
+        // The atlas is recognised by the name of its GameObject rather than by the number of
+        // atlases in the store, so it is added once even if the store already holds several.
+        private static bool HasIconAtlas(AtlasDataStore ads){
+            for (int i = 0; i < ads.m_atlasInfo.Length; i++) {
+                UIAtlas atlas = ads.m_atlasInfo[i].m_atlas;
+                if (atlas != null && atlas.name == AtlasObjectName)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool AddIconAtlas(AtlasDataStore ads){
+            if (HasIconAtlas(ads))
+                return true;
+            // The new material borrows the shader of the first atlas in the store that has a
+            // material; only the texture differs.
+            Material source = null;
+            for (int i = 0; i < ads.m_atlasInfo.Length && source == null; i++) {
+                UIAtlas atlas = ads.m_atlasInfo[i].m_atlas;
+                if (atlas != null)
+                    source = atlas.spriteMaterial;
+            }
+            if (source == null) {
+                CODebug.Log(LogLevel.Log, "No atlas material to borrow a shader from, tab icons not added");
+                return false;
+            }
+            Texture2D texture = LoadTextureFromResource(IconResource);
+            if (texture == null) {
+                CODebug.Log(LogLevel.Log, "Could not load " + IconResource + ", tab icons not added");
+                return false;
+            }
+
+            var go = new GameObject(AtlasObjectName, typeof(UIAtlas));
+            go.hideFlags = HideFlags.DontSave;
+            AtlasDataStore.AtlasInfo newAtlas = new AtlasDataStore.AtlasInfo();
+            newAtlas.m_atlas = go.GetComponent<UIAtlas>();
+            if (newAtlas.m_atlas == null) {
+                CODebug.Log(LogLevel.Log, "Added new UIAtlas failed");
+                Object.Destroy(go);
+                return false;
+            }
+            newAtlas.m_atlas.coordinates = UIAtlas.Coordinates.TopLeft;
+            var textureMaterial = new Material(source.shader);
+            textureMaterial.mainTexture = texture;
+            newAtlas.m_atlas.spriteMaterial = textureMaterial;
+            newAtlas.m_atlas.pixelPerfect = true;
+            List<UIAtlas.Sprite> atlasSprites = newAtlas.m_atlas.spriteList = new List<UIAtlas.Sprite>();
+            // The icons sit side by side in the top row in the order of Tabs, IconSize pixels
+            // each: x 0 to 39 for the buildings tab and x 40 to 79 for the props tab. Their names
+            // match the suffixes of the GUI_HINT keys added by EnsureStrings.
+            for (int i = 0; i < Tabs.Length; i++)
+                atlasSprites.Add(CreateUIAtlasIcon(Tabs[i].SpriteName, i * IconSize, 0, IconSize));
+
+            BundlePatches.DSAddItem(ref ads.m_atlasInfo, newAtlas);
             return true;
         }
 
 
+        /// <summary>
+        /// Returns null if the resource does not exist, ends early or cannot be decoded.
+        /// </summary>
         public static Texture2D LoadTextureFromResource(string id){
-            // The 16x16 size is only a starting value, because LoadImage resizes the texture to
-            // the decoded image.
-            Texture2D bt = new Texture2D(16, 16, TextureFormat.ARGB32, false);
             var assembly = Assembly.GetExecutingAssembly();
             using (Stream myStream = assembly.GetManifestResourceStream(id)){
+                if (myStream == null)
+                    return null;
                 byte[] bytes = new byte[myStream.Length];
-                myStream.Read(bytes, 0, (int)myStream.Length);
-                bt.LoadImage(bytes);
-            }
-            return bt;
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is
+                // full or the stream ends.
+                int offset = 0;
+                while (offset < bytes.Length) {
+                    int read = myStream.Read(bytes, offset, bytes.Length - offset);
+                    if (read <= 0)
+                        break;
+                    offset += read;
+                }
+                if (offset < bytes.Length)
+                    return null;
+                // The 16x16 size is only a starting value, because LoadImage resizes the texture
+                // to the decoded image.
+                Texture2D bt = new Texture2D(16, 16, TextureFormat.ARGB32, false);
+                if (!bt.LoadImage(bytes)) {
+                    Object.Destroy(bt);
+                    return null;
+                }
+                return bt;
+            }
         }
         public static Texture2D LoadTextureFromFile(string filePath){
             Texture2D bt = new Texture2D(16, 16);
@@ -147,8 +226,8 @@
         }
 
         public static bool PopulateMenus(DataStoreManager ds){
-            var menu = GetOrCreateMenuDataStore(ds, "BuildInGameMenu");
-            var menuprops = GetOrCreateMenuDataStore(ds, "BuildPropsMenu");
+            var menu = GetOrCreateMenuDataStore(ds, BuildingsTab.m_storeName);
+            var menuprops = GetOrCreateMenuDataStore(ds, PropsTab.m_storeName);
 
             var prefabs = new List<MenuDataStore.MenuItemInfo>();
             var props = new List<MenuDataStore.MenuItemInfo>();
@@ -169,11 +248,11 @@
                     // through to the prop branches.
                     if (pi.m_gameObject is BuildingObject) {
                         if(!(pi.m_gameObject is DepotObject)) //You can't place a depot directly, so there is no need in displaying them.
-                            prefabs.Add(CreateMenuItem(pi.m_gameObject, "buildingame", dsn, prefabs.Count));
+                            prefabs.Add(CreateMenuItem(pi.m_gameObject, BuildingsTab.m_subMenu, dsn, prefabs.Count));
                     }else if(pi.m_gameObject is TreeObject) {
-                        props.Add(CreateMenuItem(pi.m_gameObject, "BuildProps", dsn, props.Count));
+                        props.Add(CreateMenuItem(pi.m_gameObject, PropsTab.m_subMenu, dsn, props.Count));
                     }else if(pi.m_gameObject is PropObject && !(pi.m_gameObject is PillarObject) && pds.m_dataStoreName != "X01 stops") {
-                        props.Add(CreateMenuItem(pi.m_gameObject, "BuildProps", dsn, props.Count));
+                        props.Add(CreateMenuItem(pi.m_gameObject, PropsTab.m_subMenu, dsn, props.Count));
                     }
                 }
             }
